Switching difficulty in LevelSystem can leave the player's position inconsistent. The level index is checked against the difficulty being left, so it can exceed the new one's level count, and the current level ID still belongs to the old difficulty. Starting a level by its ID has a similar fault: index and difficulty stay where they were, so "next level" continues from the wrong place. Index 0 also passes as valid although counting starts at 1. Difficulty, index and ID should always describe the same level, an index the new difficulty lacks should fall back to its first level, and index 0 should be refused. IDs found in no difficulty should still start as they do today.

The class keeps its position in several fields that only make sense together: m_curMode, m_curlevelIndex, m_curlevel, and the TotalLevels and allLevelIDs that belong to the mode. The comment on m_curlevelIndex states the rule, that the index is a 1-based position in the current mode's list and m_curlevel is the ID found there. Several methods write some of these fields without the others, and that is where the rule breaks.

ChangeMode is the clearest case. It calls IsLevelValid(m_curlevelIndex) first and only afterwards replaces m_curMode, TotalLevels and allLevelIDs. The check therefore asks whether the index fits the mode being left, which is almost always true, and never whether it fits the mode being entered. When the index does fit, nothing refreshes m_curlevel either, so the ID from the old list survives the switch.

Take Easy with IDs 101 to 105 and Normal with 201 to 203, standing on Easy index 5. Under the present lines ChangeMode(Normal) tests 5 against 5, accepts it, and ends with mode Normal, a total of 3, index 5 and ID 105. Under the new lines the total of 3 is loaded first, 5 is rejected, and the result is Normal, index 1, ID 201. Starting from Easy index 2 instead, today gives Normal index 2 with ID 102; the new lines give Normal index 2 with ID 202.

The present reset does happen eventually, but one switch late. After the first example, a further change to Hard tests 5 against Normal's 3 and resets to 1, reading the ID from Normal's list just before that list is replaced. So even the path that is meant to repair the position leaves an ID from the wrong mode behind.

StartLevelByID breaks the rule from the other side. It writes m_curlevel and nothing else. If the player is on Easy index 1 and level 203 is started by ID, the mode stays Easy and the index stays 1. PanelGamePlay reads the current index and mode and calls NextLevel, so after finishing 203 the game would move to Normal index 1 rather than on from Normal index 3. PanelStageSecond fetches IDs by index and difficulty, and probably starts levels through this method, so I treat this as an ordinary route and not a corner case.

The cure I prefer is one private method, SetPosition, that takes a mode and an index and writes all the fields in the right order: mode, count and list first, then the validity check, then index and ID. Simply moving the check in ChangeMode below the assignments would fix the range problem, but it would leave the stale ID on the common path and do nothing for StartLevelByID. With a single method the order only has to be right once.

SetPosition returns whether the requested index exists in the mode. ChangeMode ignores the answer, because falling back to the first level is exactly what its existing comment promises. The method that looks for the next level does use it. That one currently calls ChangeMode and then overwrites m_curlevelIndex, which would be awkward now: ChangeMode would settle on an index and ID for the old position, and the assignment after it would separate them again. Handing both nextMode and nextIndex to SetPosition avoids that. The test against sortLevelDict[nextMode].Count stays in front, so when there is nowhere to go, nothing moves.

For StartLevelByID I need the reverse lookup, from an ID to a mode and an index. The sorted lists in sortLevelDict already hold that, so FindPosition uses IndexOf and adds one, which turns the "not found" value of -1 into 0. It looks in the current mode's list first and then through modeSorts. The order matters if two difficulties ever share an ID: a player who is already in a mode containing the ID stays there. Whether IDs are really unique across modes still has to be checked, but with this order a shared ID at least cannot pull the player out of the current mode.

An ID that appears in no list is a separate case. Refusing it would take away something callers can do today, so StartLevelByID still records it in m_curlevel and passes it to LevelCtr, with mode and index left alone. That is the one situation in which the ID does not match the index, and I want the field comment to say so instead of claiming a rule without exceptions. The call to LevelCtr keeps its single argument, and the position is settled before it runs, so anything that reads the mode or index while the level starts gets the right values.

IsLevelValid needs its lower bound corrected as well. It accepts any _levelIndex from 0 upward, while the index is documented as 1-based. StartLevel(0) therefore passes the check, stores 0 as the index and asks for the ID at a position that does not exist. Requiring at least 1 makes the check agree with the counting, and the separate test on TotalLevels is no longer needed: an index of at least 1 that is no larger than the total already implies a positive total. PanelStageScrollSelect and PanelStageSelect both use this check to reject an index, so 0 now takes their existing rejection path.

StartLevel itself writes index and ID by hand. The result is correct for a valid index, but I route it through SetPosition with the current mode so that these fields have one writer apart from the unknown-ID case. It reloads the mode's count and list on every start, which is a small sort at a moment when a level is being loaded anyway. The constructor gets the same treatment and begins at Easy with the initial index of 1, as it does now.

NextMode steps m_curMode directly, so for a moment the field may hold a value past the last difficulty before it wraps to Easy, and the mode is already changed before ChangeMode is called. Working the step out in a local variable keeps the field untouched until SetPosition replaces everything together. The wrap condition is the same, so the cycle the stage-select panels go through stays as it is.

There are visible consequences. After a difficulty switch GetCurrentLevel reports an ID from the new difficulty, and GetCurrentLevelIndex may already be 1 where it used to return a number beyond the list. PanelStageSelect passes that index to LocateCurrentPage, so a page that exists is a better answer than one that does not. If a difficulty has no levels at all, SetPosition falls back to index 1, which is not a real level either; the ID lookup there probably returns its default, and the return value of false at least keeps the advance from reporting success.

Tests should pin down the values above: Easy index 5 to a three-level Normal gives index 1 and ID 201, and Easy index 2 gives index 2 and ID 202. Starting 203 by ID from Easy index 1 should leave Normal and index 3, and a following advance should reach Hard index 3 when Hard has that many levels, or leave the position alone when it does not. An unknown ID should change only the current ID. Finally, IsLevelValid should reject 0 and accept 1 and the total itself, and reject one past the total.

@@ -23,11 +23,11 @@
     private int m_curlevel;//当前关卡
     /// <summary>
     /// 1-based position in the current mode's sorted ID list; m_curlevel holds the ID found at that
-    /// position.
+    /// position. Only a level started by an ID that no mode lists leaves the two apart.
     /// </summary>
     private int m_curlevelIndex = 1;
     /// <summary>
-    /// Level count of m_curMode, refreshed by ChangeMode; IsLevelValid and the current-mode
+    /// Level count of m_curMode, refreshed by SetPosition; IsLevelValid and the current-mode
     /// GetLevelIDByIndex check against it.
     /// </summary>
     private int TotalLevels;
@@ -50,11 +50,8 @@
 
     public LevelSystem()
     {
-        m_curMode = GameDifficulty.Easy;
-        TotalLevels = LevelScoreMgr.Instance.GetTotalLevelCounts(m_curMode);
         TotalModeCount = Enum.GetNames(typeof(GameDifficulty)).Length;
-        allLevelIDs = LevelScoreMgr.Instance.GetLevelIDs(m_curMode).OrderBy(i => i).ToList();//按升序排序
-        m_curlevel = GetLevelIDByIndex(m_curlevelIndex);
+        SetPosition(GameDifficulty.Easy, m_curlevelIndex);
         sortLevelDict.Add(GameDifficulty.Easy, LevelScoreMgr.Instance.GetLevelIDs(GameDifficulty.Easy).OrderBy(i => i).ToList());
         sortLevelDict.Add(GameDifficulty.Normal, LevelScoreMgr.Instance.GetLevelIDs(GameDifficulty.Normal).OrderBy(i => i).ToList());
         sortLevelDict.Add(GameDifficulty.Hard, LevelScoreMgr.Instance.GetLevelIDs(GameDifficulty.Hard).OrderBy(i => i).ToList());
@@ -102,13 +99,12 @@
             nextIndex++;
         }
         
-        // The 1-based index fits when it is no larger than the count; otherwise mode and index
-        // stay as they were.
+        // The 1-based index fits when it is no larger than the count; otherwise mode, index and
+        // ID stay as they were.
         if (sortLevelDict[nextMode].Count >= nextIndex)
         {
-            ChangeMode(nextMode);  //更新至下一难度
-            m_curlevelIndex = nextIndex;
-            return true;
+            // Mode and index move in one step, so the old index is never tried in the next mode.
+            return SetPosition(nextMode, nextIndex);  //更新至下一难度
         }
         return false;
     }
@@ -126,8 +122,7 @@
     {
         if (IsLevelValid(levelIndex))
         {
-            m_curlevelIndex = levelIndex;
-            m_curlevel = GetLevelIDByIndex(levelIndex);
+            SetPosition(m_curMode, levelIndex);
             LevelCtr.StartLevel(m_curlevelIndex, m_curMode);
             Debug.LogFormat("进入关卡{0},index{1},难度{2}", m_curlevel, levelIndex, m_curMode);
         }
@@ -139,10 +134,50 @@
     }
 
 
+    /// <summary>
+    /// 根据关卡ID查找所在难度和关卡索引
+    /// </summary>
+    /// <param name="levelid">关卡ID</param>
+    /// <param name="_difficulty">关卡所在难度,未找到时为当前难度</param>
+    /// <param name="levelIndex">关卡索引,从1开始,未找到时为0</param>
+    /// <returns>是否找到</returns>
+    private bool FindPosition(int levelid, out GameDifficulty _difficulty, out int levelIndex)
+    {
+        // The current mode is searched first, so an ID listed in several modes does not move the
+        // player out of the mode they are in. IndexOf gives -1 for a missing ID, hence 0 here.
+        _difficulty = m_curMode;
+        levelIndex = allLevelIDs.IndexOf(levelid) + 1;
+        if (levelIndex > 0)
+        {
+            return true;
+        }
+
+        foreach (GameDifficulty mode in modeSorts)
+        {
+            levelIndex = sortLevelDict[mode].IndexOf(levelid) + 1;
+            if (levelIndex > 0)
+            {
+                _difficulty = mode;
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// 通过关卡ID进入关卡,难度和关卡索引会同步到该关卡
+    /// </summary>
+    /// <param name="levelid">关卡ID</param>
     public void StartLevelByID(int levelid)
     {
-        // Only the ID changes; index and mode keep their previous values, and LevelCtr receives
-        // the ID alone.
+        GameDifficulty mode;
+        int levelIndex;
+        if (FindPosition(levelid, out mode, out levelIndex))
+        {
+            SetPosition(mode, levelIndex);
+        }
+        // An ID that no mode lists is still started; index and mode then keep their previous
+        // values. LevelCtr receives the ID alone in both cases.
         m_curlevel = levelid;
         LevelCtr.StartLevel(m_curlevel);
     }
@@ -152,20 +187,31 @@
         ChangeMode(_difficulty);
     }
 
-    /// <summary> 改变模式 </summary>
-    public GameDifficulty ChangeMode(GameDifficulty _difficulty)
-    {
-        //当关卡索引超出关卡数量范围时 重置为第一关
-        if (!IsLevelValid(m_curlevelIndex))
-        {
-            m_curlevelIndex = 1;
-            m_curlevel = GetLevelIDByIndex(m_curlevelIndex);
-        }
-        // Mode, count and list are replaced only from here on, so the range check above ran
-        // against the previous mode's totals.
+    /// <summary>
+    /// 统一更新当前难度、关卡总数、关卡索引和关卡ID
+    /// </summary>
+    /// <param name="_difficulty">目标难度</param>
+    /// <param name="levelIndex">目标难度下的关卡索引</param>
+    /// <returns>目标难度下是否存在该索引,不存在时重置为第一关</returns>
+    private bool SetPosition(GameDifficulty _difficulty, int levelIndex)
+    {
+        // Count and list are loaded before the range check, so the index is judged by the mode it
+        // will be used in: index 5 becomes 1 when the target mode has only 3 levels.
         m_curMode = _difficulty;
         TotalLevels = LevelScoreMgr.Instance.GetTotalLevelCounts(m_curMode);
         allLevelIDs = LevelScoreMgr.Instance.GetLevelIDs(m_curMode).OrderBy(i => i).ToList();//按升序排序
+
+        bool isValid = IsLevelValid(levelIndex);
+        m_curlevelIndex = isValid ? levelIndex : 1;
+        m_curlevel = GetLevelIDByIndex(m_curlevelIndex);
+        return isValid;
+    }
+
+    /// <summary> 改变模式,关卡ID同步为新模式下的关卡 </summary>
+    public GameDifficulty ChangeMode(GameDifficulty _difficulty)
+    {
+        //当关卡索引超出新模式的关卡数量范围时 重置为第一关
+        SetPosition(_difficulty, m_curlevelIndex);
         return m_curMode;
     }
 
@@ -174,12 +220,13 @@
     {
         // Steps the enum value by one; a value past TotalModeCount - 1, the number of
         // GameDifficulty names, wraps to Easy, so with three names a value of 3 becomes Easy.
-        m_curMode = m_curMode + 1;
-        if((int)m_curMode > TotalModeCount - 1 || (int)m_curMode < 0)
-        {
-            m_curMode = GameDifficulty.Easy;
-        }
-        return ChangeMode(m_curMode);
+        // m_curMode itself is only replaced in SetPosition, together with index and ID.
+        GameDifficulty nextMode = m_curMode + 1;
+        if((int)nextMode > TotalModeCount - 1 || (int)nextMode < 0)
+        {
+            nextMode = GameDifficulty.Easy;
+        }
+        return ChangeMode(nextMode);
     }
 
     /// <summary> 获取当前模式 </summary>
@@ -268,7 +315,8 @@
     /// <returns></returns>
     public bool IsLevelValid(int _levelIndex)
     {
-        return TotalLevels >= 0 && _levelIndex >= 0 && _levelIndex <= TotalLevels;
+        // The index is 1-based: with 3 levels, 1 to 3 are valid, while 0 and 4 are not.
+        return _levelIndex >= 1 && _levelIndex <= TotalLevels;
     }
 
     /// <summary> 预加载选关界面 </summary>
